Working out the box of a content control in Format is harder to follow than it should be. Each kind of control builds its own complete rectangle, so the left edge, top offset and character spacing are spelled out four times, and border widths are fetched through repeated casts and long property chains. A change to the shared geometry has to be made in every copy, and one is easily missed. The shared rules should each be stated once, leaving only the real differences between control kinds. Positions, sizes and fit results must stay exactly as they are.

Format answers three questions in one stretch: where the box starts, how big it is for this kind of control, and whether it fits the line. The first two are tangled. Every kind of control ends in its own new Rectangle call, four in all, and each repeats x, Metrics.Ascender as the top, and the addition of CharacterFormat.Spacing.Value. What differs is only the measured width, the height, and one extra unit of width for multiline text.

That repetition is the weakness I want to remove. If the treatment of character spacing ever changes, four expressions need the same correction, and they do not even look alike: the list branch puts the spacing first, the text branches put it in the middle, and the fallback adds it to the ascender. A reader has to compare them term by term to learn that they follow one rule. The two text calls are worse, because they differ only in which measuring function they call.

The left edge has a similar problem on a smaller scale. The search already filters on InlineFrame, yet its result keeps the broader type, so the code casts previous back to InlineFrame twice. The variable b exists for a single read of RenderedWidth, and x is set to zero although both paths assign it straight afterwards. The chain down to Border.Value.RenderedWidth turns up again in the final fit check.

My plan is to let each branch fill in only what is particular to it. Format holds contentWidth, extraWidth and height; extraWidth starts at zero and height at one Linespacing. The list branch sets contentWidth to the widest item plus 20, the text branch picks the placeholder or the inline content, and the fallback sets both contentWidth and height to the ascender. A single Bounds assignment after the branches then applies the left edge, the top and the spacing.

I keep extraWidth separate instead of folding the extra unit into contentWidth, which would save a variable. The present text expression adds the spacing to the measured width first and the extra unit second. Floating-point addition is not associative, so a different grouping could shift the last bit of the width. With contentWidth plus spacing plus extraWidth, the text case keeps its grouping. The other kinds merely add zero at the end, and swapping the two operands in the list case does not alter the sum.

The start position moves into a private method, CalcLeftEdge, which uses OfType on the same SiblingsBefore(false) sequence and takes the first element. That is the same frame the predicate finds today, already typed, so both casts go away. With no such frame it returns the control's own border width at once. Otherwise it starts from the previous right edge and adds both border widths when the two Border values differ, using the same inequality as now. A small static FrameBorderWidth replaces the long property chain there and in the fit check.

I considered splitting the sizing into one method per control kind. That would need to hand back a width, an extra amount and a height together, which means out parameters or a small carrier type for three short branches. Locals followed by one assignment are easier to read, and the compiler insists that contentWidth is set on every path. For text measurement there is already a TextWidth helper that passes CharacterFormat along, so the item texts and the placeholder can go through it without anything new.

Take a drop-down whose items measure 30 and 45, with spacing 2, ascender 10, line spacing 14, and a previous inline frame ending at 100 with an equal border. The present lines compute 45 + 20 = 65 and build a rectangle at 100, 10 with width 67 and height 14. Under the new lines contentWidth is 65, extraWidth stays 0 and height stays 14, which gives the same 67 by 14 box at the same place. If the borders differ and measure 1 and 2, x becomes 103 both before and after.

Now take a text control with Multiline true, NumberOfLines 3, a placeholder measuring 50, the same metrics and spacing, and no earlier inline frame, with its own border 1 wide. Today x is 1, lineCount is 3 and infBounds is 1, so the width is 50 + 2 + 1 = 53 and the height 14 * 3 = 42. In the new form height is multiplied by 3 to reach 42, extraWidth is 1, and the width comes to 53 again. On a line 55 wide, the right edge of 54 plus the border leaves an overrun of 0, below 0.05, so it still fits.

The edge cases are mostly about not disturbing defaults. An empty item list must still count as zero text width and so give 20 before spacing, which means DefaultIfEmpty stays between the measuring and Max. A NumberOfLines above 1 without Multiline must leave the height at one line and the extra width at zero. An empty or null placeholder must still fall through to the inline content. The fallback box must not inherit the line-spacing height, so that branch sets height explicitly.

For callers nothing moves. TextRegion constructs this frame with itself, the control and the state, then compares the result of Format with FormatResult.OutOfBounds; the constructor, the signature and the returned values all stay. The AllowHorizontalOverflow shortcut still runs after Bounds has been assigned, as it does today. The one thing I would still check is that RenderedWidth and the metrics are doubles, which they probably are given how they are mixed with double locals.

A test should pin down the rectangle for each kind: a list with items and one without, text with a placeholder, text with only inline content, the multiline case, and one control of another kind. Each deserves nonzero spacing, since that is the term now stated once. The left edge needs three cases: no earlier inline frame, one with an equal border, and one with a different border. Finally, a pair of widths on either side of the 0.05 tolerance would hold the fit check in place, together with an overflowing box when AllowHorizontalOverflow is set.

@@ -31,70 +31,57 @@
         }
         public override FormatResult Format(FormatState state)
         {
-            double x;
-            SingleBorder b;
-            // The left edge follows the first inline frame that SiblingsBefore(false) yields; when
-            // there is none, the box starts after its own border width.
-            var previous = SiblingsBefore(false).FirstOrDefault(p => p is InlineFrame);
-            x = 0;
-            if (previous != null)
-            {
-                x = previous.Bounds.Right;
-                // Adjacent frames with different borders each keep their own border, so both
-                // border widths are added to the gap.
-                if (CharacterFormat.Border != (previous as InlineFrame).CharacterFormat.Border)
-                {
-                    x += (previous as InlineFrame).CharacterFormat.Border.Value.RenderedWidth + CharacterFormat.Border.Value.RenderedWidth;
-                }
-            }
-            else
-            {
-                b = CharacterFormat.Border.Value;
-                x = b.RenderedWidth;
-            }
+            double x = CalcLeftEdge();
+            // Each control type below sets only what is particular to it; the box itself is built
+            // once, after the type has been handled.
+            double contentWidth;
+            double extraWidth = 0;
+            double height = Metrics.Linespacing;
+
             // Width is the widest display text plus 20 for the drop-down area plus character
             // spacing. An empty list of items counts as zero text width.
             if (_control.ContentControlType == ContentControlType.ComboBox || _control.ContentControlType == ContentControlType.DropDownList)
             {
                 // Example: item texts measuring 30 and 45 give 45 + 20 = 65, and the width adds
                 // character spacing on top.
-                double max_width_item = _control.Properties.ListItems.Select(p => p.DisplayText).Select(n => CalcPrefferedTextWidth(n, CharacterFormat)).DefaultIfEmpty(0d).Max() + 20;
-                Bounds = new Rectangle(x, Metrics.Ascender, CharacterFormat.Spacing.Value + max_width_item, Metrics.Linespacing);
+                contentWidth = _control.Properties.ListItems.Select(p => TextWidth(p.DisplayText)).DefaultIfEmpty(0d).Max() + 20;
             }
             else if (_control.ContentControlType == ContentControlType.PlainText || _control.ContentControlType == ContentControlType.RichText)
             {
-                double lineCount = 1;
-                double infBounds = 0;
                 // Extra lines count only when the control is marked multiline and asks for more
                 // than one line; for example, three lines give a height of 3 × Linespacing and one
                 // extra unit of width.
                 if (_control.Properties.NumberOfLines > 1 && _control.Properties.Multiline == true)
                 {
-                    lineCount = _control.Properties.NumberOfLines;
-                    infBounds = 1;
+                    height *= _control.Properties.NumberOfLines;
+                    extraWidth = 1;
                 }
 
                 // Non-empty placeholder text is measured in place of the control's own inline
                 // content.
                 if (!string.IsNullOrEmpty(_control.Properties.PlaceholderText))
                 {
-                    Bounds = new Rectangle(x, Metrics.Ascender, CalcPrefferedTextWidth(_control.Properties.PlaceholderText, CharacterFormat) + CharacterFormat.Spacing.Value + infBounds, Metrics.Linespacing * lineCount);
+                    contentWidth = TextWidth(_control.Properties.PlaceholderText);
                 }
                 else
                 {
-                    Bounds = new Rectangle(x, Metrics.Ascender, CalcPrefferedWidth(_control.Inlines, CharacterFormat) + CharacterFormat.Spacing.Value + infBounds, Metrics.Linespacing * lineCount);
+                    contentWidth = CalcPrefferedWidth(_control.Inlines, CharacterFormat);
                 }
             }
             else
             {
-                Bounds = new Rectangle(x, Metrics.Ascender, Metrics.Ascender + CharacterFormat.Spacing.Value, Metrics.Ascender);
+                contentWidth = Metrics.Ascender;
+                height = Metrics.Ascender;
             }
+
+            // Character spacing widens the box of every control type.
+            Bounds = new Rectangle(x, Metrics.Ascender, contentWidth + CharacterFormat.Spacing.Value + extraWidth, height);
 
             if (state.AllowHorizontalOverflow)
                 return FormatResult.DoneAndContinue;
             // A 0.05 tolerance absorbs rounding; for example, a right edge of 99.98 plus a 0.05
             // border against width 100 overruns by 0.03 and still fits.
-            if ((Bounds.Right + CharacterFormat.Border.Value.RenderedWidth) - Parent.Bounds.Width < 0.05)
+            if ((Bounds.Right + FrameBorderWidth(this)) - Parent.Bounds.Width < 0.05)
                 return FormatResult.DoneAndContinue;
             return FormatResult.OutOfBounds;
         }
@@ -107,6 +94,29 @@
             renderer.EndElement(r, matrix);
         }
 
+        double CalcLeftEdge()
+        {
+            // The left edge follows the first inline frame that SiblingsBefore(false) yields; when
+            // there is none, the box starts after its own border width.
+            var previous = SiblingsBefore(false).OfType<InlineFrame>().FirstOrDefault();
+            if (previous == null)
+                return FrameBorderWidth(this);
+
+            double x = previous.Bounds.Right;
+            // Adjacent frames with different borders each keep their own border, so both
+            // border widths are added to the gap.
+            if (CharacterFormat.Border != previous.CharacterFormat.Border)
+            {
+                x += FrameBorderWidth(previous) + FrameBorderWidth(this);
+            }
+            return x;
+        }
+
+        static double FrameBorderWidth(InlineFrame frame)
+        {
+            return frame.CharacterFormat.Border.Value.RenderedWidth;
+        }
+
         double TextWidth(string str)
         {
             return CalcPrefferedTextWidth(str, CharacterFormat);
